A saved campaign that parses as JSON but is broken further in fails halfway through loading. If an army has too few totals, a list is missing, or a task has a type the game no longer knows, LoadGame throws after area owners and some armies have already been restored, so the game is left with a mix of old and new state. Such a save should be refused before anything in the campaign changes: LoadGame returns false, as it does for an unknown players team, and the log says which part is at fault. Saves that load today must load the same, and the stored format must stay as it is.

UnpackCampaign already has the right idea for one case. It resolves the players team first, and when the name is unknown it returns false with the running campaign untouched. The next thing it does is set cm.playersTeam and start walking the saved owners, and from there on every problem is discovered while the game is being changed.

The army code shows why that matters. UnpackArmy creates the army with team.CreateArmy almost as its first act, looks each task type up in FenvizoArmyTask.NameToType while it adds tasks, and reads the battle totals by fixed position after the tasks. The deeper the fault sits in the save, the more has been applied by the time it shows.

Take an army whose stats list holds only the value 3. At present battlesWon becomes 3 and then stats[1] throws an index error. By then the army exists and has its tasks, and the owners were handled before that. The exception leaves LoadGame, so it returns neither true nor false.

The second example is the more likely one in practice: a task saved with a type name that a later version of the game has dropped or renamed, say "Scout". The NameToType lookup throws in the middle of the task loop. Nothing in the JSON is damaged; the save is simply older than the tables. I am assuming NameToType is an ordinary dictionary, which its use as a name-keyed lookup suggests, so that ContainsKey answers the same question without throwing.

CampaignManager uses the result of LoadGame directly as a condition and separately checks whether LoadedPlayer is null. It is therefore already built for a false result with a restored player, which is what the unknown players team produces. Turning a broken campaign into the same false result fits that contract, whereas an exception bypasses it.

The simplest alternative is a try/catch around the unpacking that returns false. I reject it because it hides the symptom and keeps the damage: owners would already be reassigned and armies already created when the new campaign starts. Undoing that would need a reverse for ownership, armies, tasks and soldiers, which is far more code than finding the fault beforehand.

Another option is to skip each broken army or task and carry on. That keeps more of the player's progress, but an army without its orders or a team with fewer armies is a campaign the player never played, and nothing would tell them. Refusing the whole save is blunter, and it is the answer the method already gives for a team it does not know.

So I want a read-only pass over the parsed dictionaries, run after the players team check and before cm.playersTeam is assigned. CampaignFault returns a description of the first problem, or null. It requires the owners and triggers objects, requires each owner to be a team name or null, and hands the teams list to ListFault, which checks that a list is there, that each entry is an object, and then asks a per-entry check. TeamFault, ArmyFault and TaskFault each stand directly before the unpacking they mirror or beside it, so someone who changes what UnpackArmy needs meets the matching check.

With this, the one-value stats list on the first army of the first team gives "campaign.teams[0].armies[0].stats doesn't hold the five army totals", and the "Scout" task gives "campaign.teams[0].armies[0].tasks[0] has the unknown task type Scout". In both cases LoadGame logs one error carrying that text and returns false, with no owner, team or army touched. The path matters because a campaign holds many armies and the save is one long string.

The pass must not be stricter than the loading itself, or it would throw away good saves. Soldiers only have to be objects, so a soldier without a given field is not a fault. More than five totals is accepted, since the condition is fewer than five. A null owner is let through, because GetTeam compares it like any other name. A team that matches neither of the two known names is passed over without looking at its armies, since UnpackTeam does not restore it, and I compare the names directly there so that GetTeam does not log the same mismatch twice.

There are limits I accept. The check looks at shape and at task types, not at whether each number is really a number; a text value among the totals still reaches the Collections helpers as it does now. I do not want to hard-code which numeric types the parser produces, because a wrong guess would refuse every save. Area names are also left alone: how EnterArea treats a name the map lacks still has to be checked, and I would rather not turn a case that may be tolerated into a refusal.

One consequence is worth stating plainly. After a refusal the game goes on to a new campaign, and the next SaveGame writes over the refused one under the same key. That already holds for an unknown players team, and the logged path is what remains for diagnosing it. The config is read before the campaign, so the player, if it was restored, stays restored.

Nothing that is written changes: the keys, the list orders and the Pack methods stay as they are, so existing saves need no conversion. The file's opening comment and the one on LoadGame's return value both have to mention the new refusal, since the latter lists the reasons for false and would otherwise be incomplete. The comment on the five totals should say that a shorter list no longer arrives there.

A test should save a campaign, load it, and confirm that it returns true with the same armies. It should then alter the stored JSON in one place at a time: drop the teams list, shorten one army's stats to four entries, and rename one task type. Each must make LoadGame return false without an exception, with area owners and both teams' armies equal to what they were before the call. One more case, a sixth total, must still load, so that the bound stays a minimum.

@@ -5,7 +5,9 @@
  * partner reads the same keys back, so a key or list order changed on one side must change on the
  * other. Saves run under one lock, which the save flag and WaitForSaveToFinish observe. LoadGame
  * must unpack the config before the campaign, because the campaign uses the restored player's gold
- * to set the player's team gold.
+ * to set the player's team gold. A campaign is looked through by the Fault methods before any of it
+ * is applied, so what an Unpack method can't do without must also be required by the Fault method
+ * next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,9 @@
         }
 
         Dictionary<string, object> campaign = Read(campaignKey);
-        // False when the campaign key is empty, its JSON doesn't parse, or its players team name
-        // is unknown; the config may still have been restored.
+        // False when the campaign key is empty, its JSON doesn't parse, its players team name is
+        // unknown, or CampaignFault finds a part that can't be restored; the config may still have
+        // been restored.
         return campaign != null && UnpackCampaign(campaign);
     }
 
@@ -340,6 +343,14 @@
             Debug.LogError("SaveLoad::LoadGame - saved campaign has no known players team, starting a new campaign.");
             return false;
         }
+        // The rest of the save is looked through before the first change as well, because an army
+        // that fails halfway would leave the owners and armies restored before it in the game.
+        string fault = CampaignFault(campaign);
+        if (fault != null)
+        {
+            Debug.LogError("SaveLoad::LoadGame - saved campaign can't be restored, starting a new campaign: " + fault);
+            return false;
+        }
         cm.playersTeam = playersTeam;
 
         // Owners first: an army entering an area it doesn't own would claim it.
@@ -380,6 +391,58 @@
         cm.dayNumber = Collections.GetInt(campaign, "dayNumber") ?? 1;
         cm.prevShownWeaponDiamonds = Collections.GetInt(campaign, "prevShownWeaponDiamonds") ?? 0;
         return true;
+    }
+
+    // The first thing that keeps a saved campaign from being restored, or null if nothing was found.
+    // Only reads the save. Values that the Unpack methods have a default for are no fault.
+    static string CampaignFault(Dictionary<string, object> campaign)
+    {
+        Dictionary<string, object> owners = Collections.GetObject(campaign, "owners") as Dictionary<string, object>;
+        if (owners == null)
+        {
+            return "campaign.owners is missing or not an object";
+        }
+        foreach (KeyValuePair<string, object> owner in owners)
+        {
+            // A null or unknown team name is no fault, since UnpackCampaign leaves that area's
+            // owner as it is.
+            if (owner.Value != null && !(owner.Value is string))
+            {
+                return "campaign.owners." + owner.Key + " is not a team name";
+            }
+        }
+        if (!(Collections.GetObject(campaign, "triggers") is Dictionary<string, object>))
+        {
+            return "campaign.triggers is missing or not an object";
+        }
+        return ListFault(campaign, "teams", "campaign", TeamFault);
+    }
+
+    // Checks that data holds a list of objects under key, and each of them with entryFault unless that is null.
+    // The path tells where data is in the save, such as "campaign.teams[0]".
+    static string ListFault(Dictionary<string, object> data, string key, string path,
+                            Func<Dictionary<string, object>, string, string> entryFault)
+    {
+        List<object> entries = Collections.GetObject(data, key) as List<object>;
+        if (entries == null)
+        {
+            return path + "." + key + " is missing or not a list";
+        }
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            string entryPath = path + "." + key + "[" + i + "]";
+            Dictionary<string, object> entry = entries[i] as Dictionary<string, object>;
+            if (entry == null)
+            {
+                return entryPath + " is not an object";
+            }
+            string fault = entryFault == null ? null : entryFault(entry, entryPath);
+            if (fault != null)
+            {
+                return fault;
+            }
+        }
+        return null;
     }
 
     static FenvizoTeam GetTeam(string teamName)
@@ -423,6 +486,18 @@
         }
         t["armies"] = armies;
         return t;
+    }
+
+    static string TeamFault(Dictionary<string, object> t, string path)
+    {
+        string teamName = Collections.GetString(t, "teamName");
+        // UnpackTeam skips a team it doesn't know, so its armies don't matter. The names are
+        // compared here because GetTeam would log the unknown name a second time.
+        if (teamName != Dir.gm.teamArdalean.teamName && teamName != Dir.gm.teamChedirrean.teamName)
+        {
+            return null;
+        }
+        return ListFault(t, "armies", path, ArmyFault);
     }
 
     static void UnpackTeam(Dictionary<string, object> t)
@@ -537,6 +612,38 @@
         a["stats"] = new List<object> { army.battlesWon, army.battlesLost, army.battlesTotal, army.killsTotal, army.casualtiesTotal };
         a["uncontrollableForAITillDay"] = army.uncontrollableForAITillDay;
         return a;
+    }
+
+    static string ArmyFault(Dictionary<string, object> a, string path)
+    {
+        // Every value of a soldier may be missing, so soldiers only have to be objects.
+        string fault = ListFault(a, "soldiers", path, null) ?? ListFault(a, "tasks", path, TaskFault);
+        if (fault != null)
+        {
+            return fault;
+        }
+        // A minimum, so that a save with further totals after these five still loads.
+        List<object> stats = Collections.GetObject(a, "stats") as List<object>;
+        if (stats == null || stats.Count < 5)
+        {
+            return path + ".stats doesn't hold the five army totals";
+        }
+        return null;
+    }
+
+    static string TaskFault(Dictionary<string, object> d, string path)
+    {
+        // A type can be unknown in an intact save, if the game renamed or dropped it since.
+        string taskType = Collections.GetString(d, "taskType");
+        if (taskType == null)
+        {
+            return path + " has no task type";
+        }
+        if (!FenvizoArmyTask.NameToType.ContainsKey(taskType))
+        {
+            return path + " has the unknown task type " + taskType;
+        }
+        return null;
     }
 
     static void UnpackArmy(FenvizoTeam team, Dictionary<string, object> a)
@@ -592,6 +699,7 @@
         {
             Dictionary<string, object> d = (Dictionary<string, object>)o;
             string targetName = Collections.GetString(d, "taskTarget");
+            // The task type is known to NameToType, as TaskFault refuses the save otherwise.
             // A target area that can't be found gives a task with a null target rather than a
             // skipped task.
             StrategicArea target = targetName == null ? null : Dir.map.GetArea(targetName);
@@ -600,7 +708,8 @@
                          target == null ? null : target.gameObject);
         }
 
-        // Needs five entries in PackArmy's order.
+        // Needs five entries in PackArmy's order; ArmyFault has refused a save with fewer before
+        // any army was made.
         int[] stats = Collections.GetArray<int>(a, "stats");
         army.battlesWon = stats[0];
         army.battlesLost = stats[1];
